When a capture solution's artefacts are locked for publishing, LockSolutionArtefacts takes locks one at a time while it is still finding out whether another resource holds one of them. If the classification group or a later form turns out to be held by someone else, the user gets SOLUTION_BEING_PUBLISHED_ERROR, but the method has already locked the process and possibly the group and some forms, and it does not release them. A refused request should take no locks at all, because such leftovers block other people. The error, the lock order and the treatment of locks the caller already holds should stay the same.

LockSolutionArtefacts mixes two jobs. For each artefact it asks who holds the lock, and if nobody does, it takes the lock straight away before asking about the next artefact. The process comes first, then the classification group, then each form in FormIdentities. A lock held by another resource raises SOLUTION_BEING_PUBLISHED_ERROR, and that can happen at any point in this sequence.

The cause of the problem is this interleaving. The else branch for the process calls LockProcess, and only afterwards does the method call IsClassificationGroupLocked. The form loop has the same weakness within itself, because it calls LockForm for one form before it has looked at the next. When the exception is thrown, nothing in the method gives back what was taken earlier.

Take a caller with Id "u1", an unlocked process, and a classification group locked by "u2". Under the present lines the process owner is null, so LockProcess runs for "u1". The group owner is then "u2", and the user error is thrown with the process now locked by "u1". Under the new lines the null process owner only sets lockProcess to true. The group check throws the same error, and LockProcess is never reached.

The forms behave in the same way. Suppose the process and the group are already locked by "u1", form A is unlocked and form B is locked by "u2". Today form A is locked for "u1" before form B causes the refusal. With the new lines form A is only placed in formsToLock, form B throws, and the list is discarded. If form B were unlocked instead, both forms would be in the list and both would be locked after the loop.

I split the method into a checking pass and a locking pass. The checks stay where they are, with their conditions and their exception untouched, and each branch that used to take a lock now records that the lock is needed. The locks follow after the last check, in the order process, classification group, forms. That is the order in which they are taken today, so a successful call should end with the same locks as before.

The alternative is to keep the interleaving and release the earlier locks when a refusal occurs. That needs to know which locks this call took and which ones the caller already held, since the latter must be left alone. It also brings unlock calls that can themselves fail while the user error is on its way out. Checking first avoids both difficulties. I also considered running a separate check over everything and leaving the present code after it, but that would ask for every lock owner twice.

The caller in the other part of CaptureSolutionWriter runs ResetProcessIdentity and then this method. It may do so inside a transaction that would roll the earlier locks back on an exception, and that still has to be checked. I do not want the method to depend on it. Its own contract should be that a refusal takes nothing, whether or not someone above cleans up.

Deferring the form locks creates one new edge case. If FormIdentities lists the same form twice, the present loop probably sees the caller's own lock on the second visit and does not lock the form again. With deferred locking both visits would find the form unlocked, and LockForm would run twice for it. I therefore add a form to formsToLock only when no entry has the same Id and Version. The rule that a form owner with a blank Id counts as unlocked stays in the condition above and still applies only to forms.

There is a limit to what this solves. Another user can still take a lock between the checking pass and the locking pass, and the gap is somewhat longer for the process than it is now. The present code has such a gap too, between each owner query and the lock call that follows it. How the lock calls respond to that situation is their own matter, and I leave it alone. The comment on the method has to change as well, because it describes each item being handled on its own and says nothing about the checks coming first.

A test should pin down the refusals first. With an unlocked process and a group held by another resource, the user error is raised and the process is still unlocked afterwards. With one free form followed by one held by another resource, the free form stays unlocked. A success case should show that the process, the group and every form end up locked for the caller, and that an artefact the caller already holds is accepted without a second lock. A repeated form identity should lead to a single lock.

@@ -529,12 +529,19 @@
         }
 
         /// <summary>
-        /// For the process, the classification group and each form: a lock held by another resource
-        /// throws SOLUTION_BEING_PUBLISHED_ERROR, no lock means the item is locked for the caller,
-        /// and a lock held by the caller is left as it is.
+        /// Locks the process, the classification group and each form for the caller. The owners of
+        /// all existing locks are checked first, and a lock held by another resource throws
+        /// SOLUTION_BEING_PUBLISHED_ERROR before any lock is taken here. After that, every item
+        /// without a lock is locked for the caller, and a lock held by the caller is left as it is.
         /// </summary>
         private void LockSolutionArtefacts(ResourceIdentity resourceIdentity, CaptureSolution captureSolution, CaptureSolutionReader captureSolutionReader, CaptureSolutionArtefacts associatedData)
         {
+            // The checks below only record which locks are needed. The locks themselves are taken
+            // at the end, so that a refusal part-way leaves nothing newly locked for the caller.
+            bool lockProcess = false;
+            bool lockClassificationGroup = false;
+            List<FormIdentity> formsToLock = new List<FormIdentity>();
+
             ProcessReader processReader = new ProcessReader();
             ResourceIdentity userLockedByProcess = processReader.IsProcessLocked(captureSolution.ProcessIdentity);
 
@@ -547,8 +554,7 @@
             }
             else
             {
-                ProcessWriter processWriter = new ProcessWriter();
-                processWriter.LockProcess(captureSolution.ProcessIdentity, resourceIdentity);
+                lockProcess = true;
             }
 
             userLockedByProcess = captureSolutionReader.IsClassificationGroupLocked(captureSolution.ClassificationGroupIdentity);
@@ -562,8 +568,7 @@
             }
             else
             {
-                CaptureConfigurationWriter captureConfigurationWriter = new CaptureConfigurationWriter();
-                captureConfigurationWriter.LockClassificationGroup(resourceIdentity, captureSolution.ClassificationGroupIdentity);
+                lockClassificationGroup = true;
             }
 
 
@@ -581,7 +586,12 @@
                     // the process and group checks treat only null that way.
                     if (userLockedByProcess == null || string.IsNullOrWhiteSpace(userLockedByProcess.Id))
                     {
-                        formWriter.LockForm(formIdentity, resourceIdentity);
+                        // A form that is listed twice still looks unlocked on the second visit, so
+                        // it is recorded only once.
+                        if (!formsToLock.Any((FormIdentity form) => form.Id == formIdentity.Id && form.Version == formIdentity.Version))
+                        {
+                            formsToLock.Add(formIdentity);
+                        }
                     }
                     else if (resourceIdentity.Id != userLockedByProcess.Id)
                     {
@@ -589,6 +599,25 @@
                     }
                 });
             }
+
+            // None of the checks found a lock held by another resource, so the missing locks are
+            // taken now: process first, then classification group, then forms.
+            if (lockProcess)
+            {
+                ProcessWriter processWriter = new ProcessWriter();
+                processWriter.LockProcess(captureSolution.ProcessIdentity, resourceIdentity);
+            }
+
+            if (lockClassificationGroup)
+            {
+                CaptureConfigurationWriter captureConfigurationWriter = new CaptureConfigurationWriter();
+                captureConfigurationWriter.LockClassificationGroup(resourceIdentity, captureSolution.ClassificationGroupIdentity);
+            }
+
+            foreach (FormIdentity formToLock in formsToLock)
+            {
+                formWriter.LockForm(formToLock, resourceIdentity);
+            }
         }
 
         #endregion
